Converting a document on a machine whose culture does not use a dot as the decimal separator gives wrong results. Fractional row measurements (cell paddings, left indent, height, before and after widths) and fractional character values (font size, bidi font size, character spacing, scaling) are either read as much larger numbers or make the conversion throw. The JSON always writes these numbers with a dot, so they should be read the same way whatever culture the host runs under. The same document must export identically on every machine, with invariant-culture results staying as they are today.

The row and character format code takes each number from the dictionary, calls ToString on it and hands the text to float.Parse with no format provider. The comment above the margin keys says so directly: the text is the element's JSON text, and the parse uses the current culture. Those two facts do not fit together. JSON number text has one fixed grammar with a dot as the decimal separator, while the parser's idea of a separator depends on the thread it happens to run on.

The effect depends on the culture, and the quiet case is the worse one. In German the dot is the group separator, and float.Parse allows group separators without checking where they sit. A font size of 11.5 is therefore read as 115, which passes the size >= 0 check and lands in FontSize. A row height of 13.8 becomes 138 the same way. In French the dot is neither the decimal nor the group separator, so the same 11.5 raises FormatException and the conversion stops. Under the invariant culture or US English both values are right, which is why the fault is easy to miss during development.

The remedy is to pass CultureInfo.InvariantCulture to each of these calls. The overload taking a string and a provider uses the same default number styles as the one in use now, so only the source of the separators and signs changes. With it, 11.5 gives 11.5 and 13.8 gives 13.8 under German, French or any other culture. Exponent forms that JSON permits, such as 1.15E1, are still accepted, and text that is not a number still throws FormatException.

I consider setting the thread's culture around the whole conversion and decide against it. It would alter ambient state for everything that runs meanwhile, it would need restoring on every exit path, and it would leave these methods correct only when entered through one particular door. SerializeCharacterformat is called from several other parts of the class, for images, list levels and content controls among others, so it should be right by itself. Naming the culture at the parse also keeps the reason next to the code it concerns.

A small helper that wraps the parse is another option, but the call is short and the provider argument says everything the helper's name would. The one support it needs is the System.Globalization import. The comment on the margin keys becomes false once the culture is fixed, so it has to state the new rule and why it holds.

All the floating-point reads in the row format and the character format have to move together. If only the font size were corrected, a German host would produce text of the right size inside rows ten times too tall. The bidi font size, character spacing and scaling have the same weakness as the main font size, as do the plain and grid widths before and after the row. The clamp on the font sizes is untouched: -4 still parses as a negative number and still becomes 0. Other parts of the class probably read fractional numbers too, and that still has to be checked separately.

One input does change meaning. If somebody stores a number as a JSON string formatted for their own locale, "11,5" is read as 11.5 today on a German host and will be read as 115, because the comma is the invariant group separator. A document like that already fails to travel between machines, and a JSON number can never look like that, so I accept it as the cost of one consistent rule.

A test should convert one document through ConvertSfdtToDocIO with the current culture set to German and again with it set to French, restoring the culture afterwards. It should use fractional values throughout: a font size of 11.5, a character spacing of 0.5, a row height of 13.8 and a fractional padding, and assert those exact values on the resulting formats. German pins the silent misreading and French pins the exception. Whole numbers alone would prove nothing, since they carry no separator.

@@ -12,6 +12,7 @@
  * styles.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Syncfusion.DocIO;
 using Syncfusion.DocIO.DLS;
 using Syncfusion.Drawing;
@@ -40,20 +41,21 @@
             List<Revision> rowrevisions = RetrieveItemRevisions(rowformat);
             AddRevisionsToRange(row.RowFormat, rowrevisions, null);
             // The four margin keys set the row's cell paddings. Each number is the element's JSON
-            // text parsed with float.Parse, which uses the current culture and throws
-            // FormatException on non-numeric text.
+            // text, which always uses '.' as the decimal separator, so it is parsed with the
+            // invariant culture whatever culture the host runs under. Non-numeric text makes
+            // float.Parse throw FormatException.
             if (rowformat.ContainsKey(KeyWords.LeftMarginProperty[WordDocument.KeyIndex]))
-                row.RowFormat.Paddings.Left = float.Parse(rowformat[KeyWords.LeftMarginProperty[WordDocument.KeyIndex]].ToString());
+                row.RowFormat.Paddings.Left = float.Parse(rowformat[KeyWords.LeftMarginProperty[WordDocument.KeyIndex]].ToString(), CultureInfo.InvariantCulture);
             if (rowformat.ContainsKey(KeyWords.RightMarginProperty[WordDocument.KeyIndex]))
-                row.RowFormat.Paddings.Right = float.Parse(rowformat[KeyWords.RightMarginProperty[WordDocument.KeyIndex]].ToString());
+                row.RowFormat.Paddings.Right = float.Parse(rowformat[KeyWords.RightMarginProperty[WordDocument.KeyIndex]].ToString(), CultureInfo.InvariantCulture);
             if (rowformat.ContainsKey(KeyWords.TopMarginProperty[WordDocument.KeyIndex]))
-                row.RowFormat.Paddings.Top = float.Parse(rowformat[KeyWords.TopMarginProperty[WordDocument.KeyIndex]].ToString());
+                row.RowFormat.Paddings.Top = float.Parse(rowformat[KeyWords.TopMarginProperty[WordDocument.KeyIndex]].ToString(), CultureInfo.InvariantCulture);
             if (rowformat.ContainsKey(KeyWords.BottomMarginProperty[WordDocument.KeyIndex]))
-                row.RowFormat.Paddings.Bottom = float.Parse(rowformat[KeyWords.BottomMarginProperty[WordDocument.KeyIndex]].ToString());
+                row.RowFormat.Paddings.Bottom = float.Parse(rowformat[KeyWords.BottomMarginProperty[WordDocument.KeyIndex]].ToString(), CultureInfo.InvariantCulture);
             if (rowformat.ContainsKey(KeyWords.LeftIndentProperty[WordDocument.KeyIndex]))
-                row.RowFormat.LeftIndent = float.Parse(rowformat[KeyWords.LeftIndentProperty[WordDocument.KeyIndex]].ToString());
+                row.RowFormat.LeftIndent = float.Parse(rowformat[KeyWords.LeftIndentProperty[WordDocument.KeyIndex]].ToString(), CultureInfo.InvariantCulture);
             if (rowformat.ContainsKey(KeyWords.HeightProperty[WordDocument.KeyIndex]))
-                row.RowFormat.Height = float.Parse(rowformat[KeyWords.HeightProperty[WordDocument.KeyIndex]].ToString());
+                row.RowFormat.Height = float.Parse(rowformat[KeyWords.HeightProperty[WordDocument.KeyIndex]].ToString(), CultureInfo.InvariantCulture);
             // Boolean flags are read from the element text through Helper.ParseBoolValue rather
             // than as JSON booleans.
             if (rowformat.ContainsKey(KeyWords.AllowBreakAcrossPagesProperty[WordDocument.KeyIndex]))
@@ -72,9 +74,9 @@
             // BeforeWidth and AfterWidth are plain floats, while the grid variants set Width and
             // WidthType separately on their own width objects.
             if (rowformat.ContainsKey(KeyWords.BeforeWidthProperty[WordDocument.KeyIndex]))
-                row.RowFormat.BeforeWidth = float.Parse(rowformat[KeyWords.BeforeWidthProperty[WordDocument.KeyIndex]].ToString());
+                row.RowFormat.BeforeWidth = float.Parse(rowformat[KeyWords.BeforeWidthProperty[WordDocument.KeyIndex]].ToString(), CultureInfo.InvariantCulture);
             if (rowformat.ContainsKey(KeyWords.GridBeforeWidthProperty[WordDocument.KeyIndex]))
-                row.RowFormat.GridBeforeWidth.Width = float.Parse(rowformat[KeyWords.GridBeforeWidthProperty[WordDocument.KeyIndex]].ToString());
+                row.RowFormat.GridBeforeWidth.Width = float.Parse(rowformat[KeyWords.GridBeforeWidthProperty[WordDocument.KeyIndex]].ToString(), CultureInfo.InvariantCulture);
             // GetWidthType converts the text to an FtsWidth member name. That name is parsed
             // case-sensitively because no ignoreCase argument is given, so a name that does not
             // match exactly makes Enum.Parse throw ArgumentException. The same applies to the
@@ -82,9 +84,9 @@
             if (rowformat.ContainsKey(KeyWords.GridBeforeWidthTypeProperty[WordDocument.KeyIndex]))
                 row.RowFormat.GridBeforeWidth.WidthType = (FtsWidth)System.Enum.Parse(typeof(FtsWidth), GetWidthType(rowformat[KeyWords.GridBeforeWidthTypeProperty[WordDocument.KeyIndex]].ToString()));
             if (rowformat.ContainsKey(KeyWords.AfterWidthProperty[WordDocument.KeyIndex]))
-                row.RowFormat.AfterWidth = float.Parse(rowformat[KeyWords.AfterWidthProperty[WordDocument.KeyIndex]].ToString());
+                row.RowFormat.AfterWidth = float.Parse(rowformat[KeyWords.AfterWidthProperty[WordDocument.KeyIndex]].ToString(), CultureInfo.InvariantCulture);
             if (rowformat.ContainsKey(KeyWords.GridAfterWidthProperty[WordDocument.KeyIndex]))
-                row.RowFormat.GridAfterWidth.Width = float.Parse(rowformat[KeyWords.GridAfterWidthProperty[WordDocument.KeyIndex]].ToString());
+                row.RowFormat.GridAfterWidth.Width = float.Parse(rowformat[KeyWords.GridAfterWidthProperty[WordDocument.KeyIndex]].ToString(), CultureInfo.InvariantCulture);
             if (rowformat.ContainsKey(KeyWords.GridAfterWidthTypeProperty[WordDocument.KeyIndex]))
                 row.RowFormat.GridAfterWidth.WidthType = (FtsWidth)System.Enum.Parse(typeof(FtsWidth), GetWidthType(rowformat[KeyWords.GridAfterWidthTypeProperty[WordDocument.KeyIndex]].ToString()));
             if (rowformat.ContainsKey(KeyWords.BordersProperty[WordDocument.KeyIndex]))
@@ -215,7 +217,9 @@
                     }
                     if (charProps.ContainsKey(KeyWords.FontSizeProperty[WordDocument.KeyIndex]))
                     {
-                        var size = float.Parse(charProps[KeyWords.FontSizeProperty[WordDocument.KeyIndex]].ToString());
+                        // Fractional values in the character format are JSON text too, so they are
+                        // parsed with the invariant culture like the row measurements.
+                        var size = float.Parse(charProps[KeyWords.FontSizeProperty[WordDocument.KeyIndex]].ToString(), CultureInfo.InvariantCulture);
                         // Negative sizes are clamped: -4 becomes 0, while 11.5 stays 11.5.
                         textRange.FontSize = size >= 0 ? size : 0;
                     }
@@ -302,7 +306,7 @@
                     // Applies the same clamp as FontSize: -1 becomes 0.
                     if (charProps.ContainsKey(KeyWords.FontSizeBidiProperty[WordDocument.KeyIndex]))
                     {
-                        var size = float.Parse(charProps[KeyWords.FontSizeBidiProperty[WordDocument.KeyIndex]].ToString());
+                        var size = float.Parse(charProps[KeyWords.FontSizeBidiProperty[WordDocument.KeyIndex]].ToString(), CultureInfo.InvariantCulture);
                         textRange.FontSizeBidi = size >= 0 ? size : 0;
                     }
                     if (charProps.ContainsKey(KeyWords.LocaleIdProperty[WordDocument.KeyIndex]))
@@ -346,9 +350,9 @@
                     // CharacterSpacing and Scaling take the parsed number as is, with no clamping,
                     // unlike the font sizes.
                     if (charProps.ContainsKey(KeyWords.CharacterSpacingProperty[WordDocument.KeyIndex]))
-                        textRange.CharacterSpacing = float.Parse(charProps[KeyWords.CharacterSpacingProperty[WordDocument.KeyIndex]].ToString());
+                        textRange.CharacterSpacing = float.Parse(charProps[KeyWords.CharacterSpacingProperty[WordDocument.KeyIndex]].ToString(), CultureInfo.InvariantCulture);
                     if (charProps.ContainsKey(KeyWords.ScalingProperty[WordDocument.KeyIndex]))
-                        textRange.Scaling = float.Parse(charProps[KeyWords.ScalingProperty[WordDocument.KeyIndex]].ToString());
+                        textRange.Scaling = float.Parse(charProps[KeyWords.ScalingProperty[WordDocument.KeyIndex]].ToString(), CultureInfo.InvariantCulture);
                     if (charProps.ContainsKey(KeyWords.HiddenProperty[WordDocument.KeyIndex]))
                         textRange.Hidden = Helper.ParseBoolValue(charProps[KeyWords.HiddenProperty[WordDocument.KeyIndex]].ToString());
                 }
